The settings reader spells out the same steps four times to turn a container of field entries into a list, once each for the hidden, read-only, search and view fields. State that rule once, so the four cannot drift apart. Results must stay exactly as they are.

HideFields, ReadOnlyFields, SearchFields and ViewFields are each filled by the same chain: find a container element by name, take its Field children, map them through FieldRef.CreateFromXml and make a list. Only the container name differs. The null-conditional after the container lookup is easy to overlook, yet it decides whether a missing container gives null or makes the whole read throw. Having it in four copies means a later adjustment can reach three of them and miss the fourth.

I want one private static helper, ReadFieldRefs, that takes the settings element and the container name and returns an IReadOnlyList of FieldRef. The initializer then says only which container feeds which property. FieldMappings looks similar, but it reads Mapping children and passes internalName to FieldMapping.CreateFromXml. Covering it too would need a generic helper with a child name and a factory delegate, which is harder to read than the single chain it would replace, so I leave it alone.

The distinction to preserve is between absent and empty. Take settings where HideFields holds two Field children, SearchFields is present with none, and ReadOnlyFields is missing. Today that gives a list of two, an empty list and null. With the helper it gives the same three results, because the chain is the same and only its location moves. SharePointContentType checks HideFields against null before looping over it, so null has to remain a possible value; I should not tidy it into an empty list along the way. The helper's comment states that rule, since it is the part someone might be tempted to simplify.

The property types do not change and the properties are still assigned in the same order, so callers need no adjustment. A test should pin down all three cases, populated, empty and absent, for each of the four properties. Giving every container a different number of Field children would also catch a container name paired with the wrong property, which is the one slip this kind of consolidation invites.

@@ -118,22 +118,10 @@
                 AllowDuplicates = element.GetAttributeValueAsBool(XmlNames.AllowDuplicates) ?? false,
                 MultiValueSeparator = element.GetAttributeValueAsString(XmlNames.MultiValueSeparator),
                 FixedWidth = element.GetAttributeValueAsBool(XmlNames.FixedWidth) ?? false,
-                HideFields = element.Element(XmlNames.HideFields)
-                                    ?.Elements(XmlNames.Field)
-                                    .Select(FieldRef.CreateFromXml)
-                                    .ToList(),
-                ReadOnlyFields = element.Element(XmlNames.ReadOnlyFields)
-                                        ?.Elements(XmlNames.Field)
-                                        .Select(FieldRef.CreateFromXml)
-                                        .ToList(),
-                SearchFields = element.Element(XmlNames.SearchFields)
-                                      ?.Elements(XmlNames.Field)
-                                      .Select(FieldRef.CreateFromXml)
-                                      .ToList(),
-                ViewFields = element.Element(XmlNames.ViewFields)
-                                    ?.Elements(XmlNames.Field)
-                                    .Select(FieldRef.CreateFromXml)
-                                    .ToList(),
+                HideFields = ReadFieldRefs(element, XmlNames.HideFields),
+                ReadOnlyFields = ReadFieldRefs(element, XmlNames.ReadOnlyFields),
+                SearchFields = ReadFieldRefs(element, XmlNames.SearchFields),
+                ViewFields = ReadFieldRefs(element, XmlNames.ViewFields),
                 FieldMappings = element.Element(XmlNames.FieldMappings)
                                        ?.Elements(XmlNames.Mapping)
                                        .Select(xml => FieldMapping.CreateFromXml(xml, internalName))
@@ -142,6 +130,12 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Returns null when the container is absent and an empty list when it has no Field children.
+        /// </summary>
+        private static IReadOnlyList<FieldRef> ReadFieldRefs(XElement settings, string containerName) =>
+            settings.Element(containerName)?.Elements(XmlNames.Field).Select(FieldRef.CreateFromXml).ToList();
 
         /// <summary>
         /// Private because it serves only SelfMapping, which uses it to find the mapping whose
